The scene host can only advance the game by a fixed amount of time. A test or demo that waits for something to happen, such as a cat's shot landing, a spawner firing or a pickup disappearing, has to guess a duration and hope it is long enough. It also cannot tell how much game time has passed since the scene was loaded. I want a way to step frames only until a condition of my choosing holds, within a time limit, and to learn whether it came true. I also want the seconds stepped since the last load to be readable.

Right now the clock is `Run(float seconds)`, which steps `Engine.Frame(deltaTime)` in a loop of fixed length. The comment above it spells out the rounding: `Run(0.1f)` gives 3.2, so four frames run, or 0.125 s. That is fine for "let time pass", but it is the only way to move time forward. Callers that wait for an event already have to work out the delay themselves. One test runs `Scenes.Run(delay - 0.1f)` to land just short of a timer, so the host's users are doing this arithmetic by hand.

There are two gaps. There is no way to say "run until this is true, but give up after so long", and nothing records how much time the host has stepped. The second matters whenever a test wants to check when something happened and not just whether it did. The file already gives time a clean unit, `deltaTime = 1 / 32f`, which is exact in binary. A running total of frames can therefore be compared with `==` without drift.

My plan is to add a `RunUntil(System.Func<bool> done, float seconds)` that returns a bool, and a read-only static `elapsed`. Both `Run` and `RunUntil` go through one small private `Step()`, which calls `Engine.Frame(deltaTime)` and adds `deltaTime` to `elapsed`. This way the two stepping paths cannot disagree on what a frame is. `Load` sets `elapsed` back to zero after its layout frame. I don't count that frame because it belongs to clearing the old scene and laying out the new one, not to gameplay in the new scene. So `elapsed` reads as "seconds since this scene was set up".

I considered other shapes the code suggests. One is to have `Run` return the time it stepped. That still gives no early stop, and callers would have to add up the returns themselves. Another is a frame-count overload. That shifts the guessing from seconds to frames and fixes nothing. A predicate with a budget answers the actual need. Returning bool and not throwing on timeout lets a test wrap it in `Assert.True` or check the opposite, that something does not happen within the window. I write `System.Func` in full and add no `using System`. The file already imports UnityEngine, and pulling in System would make `Object` and `Random` ambiguous the moment anyone uses them here.

`RunUntil` gets the same frame budget as `Run`: the loop bound is `i < seconds / deltaTime`. It checks `done` before each frame, and once more after the budget runs out. If the condition already holds, no frame runs and it returns true at once. With a budget of zero or less the loop body never runs, and the result is just `done()`. With `seconds = 0.1f` it steps at most four frames, the same four that `Run(0.1f)` would. It stops on the first check that sees the event, so the event has happened no more than one frame before it returns.

As an example, after `Load("Level1")` the present code offers no way to read elapsed time, and waiting for a condition that holds after two frames means calling `Run(0.1f)` and overshooting to four frames. With the new lines, `elapsed` is 0 right after the load. `RunUntil(cond, 0.1f)` steps two frames, returns true, and leaves `elapsed` at exactly 0.0625. A plain `Run(0.1f)` from a fresh load still steps four frames and now leaves `elapsed` at 0.125. If the condition never holds, `RunUntil(cond, 0.1f)` steps four frames and returns false.

Existing behaviour stays as it is. `Run` calls `Engine.Frame(deltaTime)` the same number of times, now through `Step()`. `Load` still sets the hook, loads the level and runs one frame. `Touch`, `New`, `Bullet` and the layouts are untouched. `elapsed` has a private setter, so nothing outside can skew it. The header comment names `Run` as the way to step frames, so I extend it to mention `RunUntil` and `elapsed`.

A test should pin down a few things. `elapsed` is 0 right after `Load`. After `Run(0.1f)` it is exactly 0.125. `RunUntil` with an already-true condition returns true without advancing `elapsed`. With a never-true condition and 0.1 s it returns false with `elapsed` at 0.125. With a condition that becomes true on a later frame it stops right there, which is easy to check with a counter in the lambda.

@@ -1,9 +1,10 @@
 /*
  * Builds each scene's objects in code and gives the host a clock. Load sets Layout as the engine's
  * level hook, asks for the level and runs one frame; the end of that frame clears the old scene
- * and calls Layout with the new name. Run steps fixed frames, and Touch stands in for physics
- * contacts. The static fields point at the latest layout's objects, so after another load the old
- * ones are stale.
+ * and calls Layout with the new name. Run steps fixed frames, RunUntil steps them only until a
+ * condition holds, and elapsed counts the seconds stepped since the last load. Touch stands in for
+ * physics contacts. The static fields point at the latest layout's objects, so after another load
+ * the old ones are stale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     /// 1/32 is exact in binary floating point, so summing frames adds no rounding drift.
     /// </summary>
     public const float deltaTime = 1 / 32f;
+
+    /// <summary>
+    /// Seconds stepped by Run and RunUntil since the last Load; the frame that lays out the scene
+    /// does not count. It is a sum of whole frames, so it is always exact.
+    /// </summary>
+    public static float elapsed { get; private set; }
+
     public static GameObject player, gameplay, cart, cat, visao, vida, vencer, menu, data;
     public static GameObject[] ossos;
 
@@ -27,6 +35,7 @@
         Engine.levelLoaded = Layout;
         Application.LoadLevel(level);
         Engine.Frame(deltaTime);
+        elapsed = 0f;
     }
 
     public static void Run(float seconds)
@@ -34,7 +43,29 @@
         // The frame count rounds up: Run(0.1f) gives 3.2, so i goes 0 to 3, which is four frames
         // or 0.125 s. Run(0.01f) is always exactly one frame, and Run(1f) is 32.
         for (int i = 0; i < seconds / deltaTime; i++)
-            Engine.Frame(deltaTime);
+            Step();
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true, checking it before every frame, for at most as many
+    /// frames as Run(seconds) would step, and tells whether it came true. A condition that already
+    /// holds runs no frame.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < seconds / deltaTime; i++)
+        {
+            if (done())
+                return true;
+            Step();
+        }
+        return done();
+    }
+
+    static void Step()
+    {
+        Engine.Frame(deltaTime);
+        elapsed += deltaTime;
     }
 
     /// <summary>Sends the trigger contact that the physics would send to who.</summary>
